When a fee payment is spread over the unpaid months, the success message only says "Fee payment successful". Staff cannot tell how many months the money settled, whether one month was paid only in part, or that some of the tender belonged to no unpaid month at all. That last case passes silently, although somebody probably has to follow it up. After a successful spread payment, the message should state the months paid in full, any amount paid towards one month, and any amount left unassigned. Payments that are not spread should keep today's message, and what is posted must not change.

When EnableRebeatInFeePayment is set, the handler walks the unpaid accounts and turns the tendered amount into invoice details, month by month. Once the payment has gone through, the toast is the fixed text "Fee payment successful", whatever the walk did. The split is worked out here and then never mentioned to the person at the counter.

The case that bothers me most is the surplus. The comment in the loop says outright that when the tender exceeds all balances, every month is paid in full and the surplus gets no invoice detail. That is a deliberate outcome, so I do not want to alter it, but nobody is told about it. A mistyped amount and a genuine advance payment both end in the same cheerful message. What the receiving service does with a tender larger than its details still has to be checked. Either way, the user should know.

So I want three figures out of the walk: how many months are settled in full, how much goes towards a month that is only partly covered, and how much has no month. The first two start at zero. The unassigned figure starts at TenderAmount when spreading is enabled and at zero otherwise. Starting from the whole tender means an empty or null unpaid list needs no special handling: the loop takes nothing, and the full amount is reported as not assigned to any month.

I collect the figures in one spot, just before the existing comparison of remainingAmount with the balance. What a month takes is always the smaller of those two values, so a single Math.Min subtraction from the unassigned figure serves both outcomes. The alternative is to count separately inside each branch and read remainingAmount after the loop. That is more fragile, because the branch that stops the walk has no need to reduce remainingAmount, so the leftover value would look like a surplus when there is none. Keeping my own running figure avoids touching the variable that decides the posted amounts.

The existing test is remainingAmount <= unPaidAccount.Balance, so a remainder exactly equal to the balance goes down the path whose detail is named partialInvoiceDetail. For the user, that month is fully paid. I therefore compare with a strict less-than for the partial case and count equality as paid in full. I also count a month only when its balance is above zero, so an entry with nothing owing does not inflate the total. A zero tender against a positive balance gives a partial amount of zero, which I leave out of the message.

Take the example from the comment: 2500 tendered against balances of 1000, 1000 and 1000. Today the toast reads "Fee payment successful". With the new figures, the unassigned amount goes from 2500 to 1500 to 500 to 0, two months count as full, and the partial amount is 500. The toast becomes "Fee payment successful: 2 months paid in full, 500 paid towards one month".

Now take 3500 against the same three balances. Today the text is again "Fee payment successful", with no hint that 500 has no month. With the new figures, all three months count as full, the partial amount stays zero and the unassigned amount ends at 500. The toast becomes "Fee payment successful: 3 months paid in full, 500 not assigned to any month".

I considered refusing a tender larger than the balances, or asking for confirmation first. Refusing would break payments that are accepted today, and an advance payment may be perfectly legitimate. A confirmation step would need new dialog state and markup elsewhere. Reporting after success is the smaller step and fits the toast that is already there. I keep ShowSuccess rather than a different toast level, since the payment did succeed and the call is already in use at that point.

The wording goes into a small private static method that takes the three figures and returns an empty string when none of them is positive. The caller then falls back to the exact current text, which covers payments that are not spread. Amounts are shown with at most two decimals, so 500.00 reads as 500. The signature of HandleFeeReceiveAsync does not move, so the other part of the component that awaits it with status: true needs no change. The loop comment about the surplus deserves an extra sentence saying that the success message reports it.

Tests should pin the two examples above, plus an exact fit: 2000 against three balances of 1000 must say 2 months paid in full, with no partial and no unassigned clause. One full month must use the singular "month". An empty unpaid list with 800 tendered must report 800 as not assigned to any month. With spreading disabled, the text must be exactly "Fee payment successful". It is also worth asserting that the posted invoice details are identical before and after, because this is meant to change only what the user reads.

@@ -120,6 +120,11 @@
                     DiscountAmount = FeeReceiveDiscountAmount
                 });
 
+                // figures for the success message; they stay at zero when the amount is not spread
+                int monthsPaidInFull = 0;
+                decimal partialMonthAmount = 0;
+                decimal unassignedAmount = EnableRebeatInFeePayment ? TransactionProcessing.TenderAmount : 0;
+
                 // distribute the paid amount over the unpaid months
                 if (EnableRebeatInFeePayment)
                 {
@@ -135,6 +140,21 @@
                         // what is left gets the remainder, and the walk stops. For example, with
                         // 2500 tendered and balances 1000, 1000 and 1000, the first two months get
                         // 1000 each and the third gets 500.
+
+                        // Note what this month takes, so that the success message can report the
+                        // split. It is the smaller of the balance and what is left, the same
+                        // amount that the invoice detail below carries.
+                        unassignedAmount -= Math.Min(remainingAmount, unPaidAccount.Balance);
+
+                        if (remainingAmount < unPaidAccount.Balance)
+                        {
+                            partialMonthAmount = remainingAmount;
+                        }
+                        else if (unPaidAccount.Balance > 0)
+                        {
+                            monthsPaidInFull++;
+                        }
+
                         if (remainingAmount <= unPaidAccount.Balance)
                         {
                             InvoiceDetail partialInvoiceDetail = new()
@@ -149,7 +169,8 @@
 
                         // This month's balance is smaller than what is left, so it is paid in full
                         // and the walk moves on. If the tender exceeds all balances, every month
-                        // is paid in full and the surplus gets no invoice detail.
+                        // is paid in full and the surplus gets no invoice detail. The success
+                        // message reports that surplus to the user.
                         InvoiceDetail fullInvoiceDetail = new()
                         {
                             MonthId = (short)unPaidAccount.MonthId,
@@ -195,8 +216,11 @@
                     return;
                 }
 
-                // show success message
-                ToastService.ShowSuccess("Fee payment successful");
+                // show success message, with the split over the months when the amount was spread
+                string distribution = DescribeMonthDistribution(monthsPaidInFull, partialMonthAmount, unassignedAmount);
+                ToastService.ShowSuccess(string.IsNullOrEmpty(distribution)
+                    ? "Fee payment successful"
+                    : $"Fee payment successful: {distribution}");
 
                 // print fee receipt
                 await PrintFeeReceiptAsync(feePaymentResponse).ConfigureAwait(false);
@@ -229,5 +253,31 @@
                 FeeReceiveSubmitBtnText = "Save";
             }
         }
+
+        /// <summary>
+        /// Describe how a payment was spread over the unpaid months. Returns an empty string when
+        /// there is nothing to report.
+        /// </summary>
+        private static string DescribeMonthDistribution(int monthsPaidInFull, decimal partialMonthAmount, decimal unassignedAmount)
+        {
+            List<string> parts = new();
+
+            if (monthsPaidInFull > 0)
+            {
+                parts.Add($"{monthsPaidInFull} {(monthsPaidInFull == 1 ? "month" : "months")} paid in full");
+            }
+
+            if (partialMonthAmount > 0)
+            {
+                parts.Add($"{partialMonthAmount:0.##} paid towards one month");
+            }
+
+            if (unassignedAmount > 0)
+            {
+                parts.Add($"{unassignedAmount:0.##} not assigned to any month");
+            }
+
+            return string.Join(", ", parts);
+        }
     }
 }
